The event-time record spells out the order of its seven STEP parameters separately in the line writer, the positional loader, the type-name list and the class list, and the header warns that all four must be changed together. The two labels share one type and so do the four dates, so a slip in one place still compiles, passes every cast and silently stores, say, an early date as a late one. The order should be stated in one place that reading, writing, describing and clearing all follow. Output, accepted input and errors must stay exactly as they are.

The record has seven attributes, and their position is what gives them meaning in a STEP line. At present that position is written out four times: `getStepLine` concatenates the attributes in order, `a(ArrayList)` pulls them from indexes 0 to 6, `b()` lists type names, and `c()` lists classes. The header comment admits the cost, saying that a change to one must be made in all four. Nothing enforces that sentence.

What makes this worse than ordinary repetition is the shape of the record. Slots 0 and 2 are both `IfcLabel`, and slots 3 to 6 are all `IfcDateTime`. If someone swaps index 4 and index 5 in the loader, the compiler is content, the casts succeed, and `b()` and `c()` still look right because the neighbouring entries are identical. The only symptom is an early date that turns up as a late date.

The type lists therefore cannot act as a check on the loader or the writer. They can say that a date belongs in slot 4, but not which date. The knowledge that is missing from them, namely which field sits in which slot, exists only in the statement order of `getStepLine` and in the literal indexes of `a(ArrayList)`. Those two have to agree with each other by eye alone.

I want one table in which each entry carries everything about a slot: the type name, the class, how to read the field and how to write it. The position in the array is the position in the STEP line. The writer, the loader and both lists then walk the array, and no index literal remains to be mistyped. A swap inside one entry is still possible, but its name, read and write sit within three adjacent lines where a mismatch is easy to see.

A smaller alternative is a set of named index constants, used as `al.get(EarlyDateIndex)` and so on. That removes the bare numbers from the loader, but `getStepLine` builds its text by statement order, not by index, so it would still hold a second copy. The two array literals would stay as well. Another option is to store the values in an array instead of fields, but the fields are `protected internal`, so subclasses or other code in the assembly may well use them by name. I keep the fields and let the table point at them.

Reflection over field names would also give a single list, but it trades compile-time checking for strings. With small lambdas, renaming a field breaks the build at the right entry. The write side keeps the same casts as the loader has now, such as the cast to `IfcLabel.Ifc4`, so an element of the wrong type still fails with the same kind of cast exception.

The table goes into a private nested class, `StepSlot`, and not directly into a static field of `Instance`. The reason is initialisation: `c()` resolves the class literals only when it is called, and I do not want merely constructing an event time to start resolving them. With the nested class, the table is built only when one of the methods that walk it is first used. The entries hold no per-object state, because the instance is passed in each time, so sharing the array between all records is safe.

For the writer, take line number 12 with nothing set. The present code starts with "#12= ", adds "IFCEVENTTIME(", then six times "$," and a final "$", and closes with ");", which gives `#12= IFCEVENTTIME($,$,$,$,$,$,$);`. The new loop writes a comma before every slot except the first, and "$" for each null, which gives the same text. The last slot no longer needs special treatment for its missing comma.

With only `EarlyDate` set, and its `getStepParameter(false)` returning some text E, both versions produce `#12= IFCEVENTTIME($,$,$,$,E,$,$);`. I keep the `String.valueOf` call around the parameter text, because a null result from `getStepParameter` comes out as "null" today and should not quietly change into something else. The flag stays false for every slot.

The loader has a less obvious property worth preserving: it assigns as it goes. Given a list of five elements, it sets the first five attributes and then throws on `get(5)`, leaving `LateDate` and `ScheduleDate` as they were. The loop does the same, since it fetches and writes one slot at a time in order. Checking the size first might be tidier, but it would change what a failed load leaves behind. A list longer than seven still has its extra elements ignored, because the loop is bounded by the table and not by the list.

The clearing method `a()` does not depend on order, yet it is another hand-written roll call of the same seven fields, and leaving one out would keep a stale value alive after a reset. Walking the table with null closes that gap as well. The casts let null through, so each field ends up null exactly as it does now, and the listeners and the stored parameter list are still cleared by their own two lines just above.

`b()` and `c()` must keep handing out a fresh array on each call. Returning a shared array would be shorter, but a caller that altered its copy would then alter the description for everyone. Filling a new array from the table keeps the present behaviour, with the same seven entries in the same order. No signature changes. Elsewhere, the event class holds one of these as `IfcEventTime.Ifc4` and takes an `IfcEventTime` in its setter, and neither type is touched.

The header comment has to change, because its instruction to update four places becomes false and would mislead the next reader. It should point to the table instead. The comment on the table should record why the order is fragile, namely the repeated label and date types, since that explains why the read and write of a slot are kept together.

A test should load a list of seven values whose parameter texts all differ, then check both the getters and the text of `getStepLine`. Distinct values matter, since two equal dates would hide exactly the swap I worry about. It should also pin the all-null line for number 12, the partial state and exception after a five-element load, seven nulls after a reset, and that changing the array from `b()` does not affect the next call. Comparing `b()` and `c()` with the present literals completes it.

@@ -3,10 +3,10 @@
  * user-defined origin label and four dates, an Ifc4 sub-interface that narrows the date getters,
  * and a concrete Instance that holds the seven values. Instance keeps each value in a field, tells
  * registered change listeners about every setter call, and writes itself out as one STEP data line
- * whose seven parameters follow a fixed order. The positional loader a(ArrayList), the type-name
- * list b() and the class list c() use that same order, so a change to one must be made in all
- * four. Copies come from the copy constructor, which assigns fields directly, or from clone(),
- * which clones each non-null value.
+ * whose seven parameters follow a fixed order. That order is stated once, in the StepSlot table;
+ * the STEP line, the positional loader a(ArrayList), the type-name list b(), the class list c()
+ * and the reset a() all walk it. Copies come from the copy constructor, which assigns fields
+ * directly, or from clone(), which clones each non-null value.
  */
 using System;
 using System.Collections;
@@ -94,6 +94,57 @@
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 EarlyDate;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 LateDate;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 ScheduleDate;
+				
+				// Describes one position of the STEP line: the type name and class it holds, and how
+				// to read and write the attribute that sits there. The two labels share a type and
+				// so do the four dates, so a swapped pair would still compile and pass every cast;
+				// keeping the read and write of a slot side by side makes such a slip easy to see.
+				private sealed class StepSlot
+				{
+					// The array position is the position in the STEP line. The table is built when a
+					// method that walks it is first used, not when an Instance is constructed.
+					internal static readonly StepSlot[] InFileOrder = new StepSlot[]
+					{
+						new StepSlot("IfcLabel", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcLabel.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.Name,
+							(it, value) => it.Name = (IfcLabel.Ifc4)value),
+						new StepSlot("IfcDataOriginEnum", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDataOriginEnum.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.DataOrigin,
+							(it, value) => it.DataOrigin = (IfcDataOriginEnum.Ifc4)value),
+						new StepSlot("IfcLabel", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcLabel.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.UserDefinedDataOrigin,
+							(it, value) => it.UserDefinedDataOrigin = (IfcLabel.Ifc4)value),
+						new StepSlot("IfcDateTime", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDateTime.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.ActualDate,
+							(it, value) => it.ActualDate = (IfcDateTime.Ifc4)value),
+						new StepSlot("IfcDateTime", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDateTime.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.EarlyDate,
+							(it, value) => it.EarlyDate = (IfcDateTime.Ifc4)value),
+						new StepSlot("IfcDateTime", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDateTime.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.LateDate,
+							(it, value) => it.LateDate = (IfcDateTime.Ifc4)value),
+						new StepSlot("IfcDateTime", (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<IfcDateTime.Ifc4>.Value,
+							it => (global::com.solnero.step.core.RootInterface)it.ScheduleDate,
+							(it, value) => it.ScheduleDate = (IfcDateTime.Ifc4)value)
+					};
+					
+					internal readonly global::System.String typeName;
+					internal readonly global::java.lang.Class attributeClass;
+					// Returns the field as stored, null when unset.
+					internal readonly global::System.Func<IfcEventTime.Ifc4.Instance, global::com.solnero.step.core.RootInterface> read;
+					// Assigns the field directly with no change event; null passes the cast and
+					// clears it.
+					internal readonly global::System.Action<IfcEventTime.Ifc4.Instance, global::System.Object> write;
+					
+					private StepSlot(global::System.String typeName, global::java.lang.Class attributeClass, global::System.Func<IfcEventTime.Ifc4.Instance, global::com.solnero.step.core.RootInterface> read, global::System.Action<IfcEventTime.Ifc4.Instance, global::System.Object> write)
+					{
+						this.typeName = typeName;
+						this.attributeClass = attributeClass;
+						this.read = read;
+						this.write = write;
+					}
+				}
+				
 				// Leaves every attribute null and the line number at 0; clone and the other
 				// constructors start from here.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 92, 162, 137})]
@@ -272,13 +323,10 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(global::java.util.ArrayList al)
 				{
-					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(0);
-					this.DataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4)al.get(1);
-					this.UserDefinedDataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(2);
-					this.ActualDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)al.get(3);
-					this.EarlyDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)al.get(4);
-					this.LateDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)al.get(5);
-					this.ScheduleDate = (global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4)al.get(6);
+					for (int i = 0; i < StepSlot.InFileOrder.Length; i++)
+					{
+						StepSlot.InFileOrder[i].write(this, al.get(i));
+					}
 				}
 				// Clears listeners, the parameter list and all seven attributes but keeps
 				// stepLineNumber, so the instance still renders with its old number.
@@ -287,13 +335,10 @@
 				{
 					this.changeListeners = null;
 					this.stepParameterObjects = null;
-					this.Name = null;
-					this.DataOrigin = null;
-					this.UserDefinedDataOrigin = null;
-					this.ActualDate = null;
-					this.EarlyDate = null;
-					this.LateDate = null;
-					this.ScheduleDate = null;
+					foreach (StepSlot slot in StepSlot.InFileOrder)
+					{
+						slot.write(this, null);
+					}
 				}
 				
 				// Any name is rejected because this type declares no inverse attributes; a null
@@ -326,7 +371,12 @@
 				[global::IKVM.Attributes.LineNumberTable(335)]
 				internal sealed override global::System.String[] b()
 				{
-					return new global::System.String[]{"IfcLabel", "IfcDataOriginEnum", "IfcLabel", "IfcDateTime", "IfcDateTime", "IfcDateTime", "IfcDateTime"};
+					global::System.String[] typeNames = new global::System.String[StepSlot.InFileOrder.Length];
+					for (int i = 0; i < typeNames.Length; i++)
+					{
+						typeNames[i] = StepSlot.InFileOrder[i].typeName;
+					}
+					return typeNames;
 				}
 				
 				// Gives the runtime class for each of the seven slots in the same order as b(), so
@@ -335,7 +385,12 @@
 				[global::IKVM.Attributes.Signature("()[Ljava/lang/Class<*>;")]
 				internal sealed override global::java.lang.Class[] c()
 				{
-					return new global::java.lang.Class[]{(global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4>.Value, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4>.Value};
+					global::java.lang.Class[] classes = new global::java.lang.Class[StepSlot.InFileOrder.Length];
+					for (int i = 0; i < classes.Length; i++)
+					{
+						classes[i] = StepSlot.InFileOrder[i].attributeClass;
+					}
+					return classes;
 				}
 				// Writes "#n= IFCEVENTTIME(" and then each attribute's getStepParameter(false)
 				// text, or "$" when the attribute is null, separated by commas with none after the
@@ -344,16 +399,18 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 55, 162, 127, 12, 141, 108, 159, 19, 141, 108, 159, 19, 141, 108, 159, 20, 142, 108, 159, 21, 143, 108, 159, 21, 143, 108, 159, 21, 143, 108, 159, 11, 111, 110})]
 				public override global::System.String getStepLine()
 				{
-					global::System.String stepLine = new global::java.lang.StringBuilder("#").append(this.stepLineNumber).append("= ").toString();
-					stepLine = stepLine + "IFCEVENTTIME(";
-					stepLine = stepLine + (Name != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)Name).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (DataOrigin != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)DataOrigin).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (UserDefinedDataOrigin != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)UserDefinedDataOrigin).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (ActualDate != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)ActualDate).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (EarlyDate != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)EarlyDate).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (LateDate != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)LateDate).getStepParameter(false)) + "," : "$,");
-					stepLine = stepLine + (ScheduleDate != null ? global::java.lang.String.valueOf(((global::com.solnero.step.core.RootInterface)ScheduleDate).getStepParameter(false)) : "$");
-					return stepLine + ");";
+					global::java.lang.StringBuilder stepLine = new global::java.lang.StringBuilder("#").append(this.stepLineNumber).append("= ");
+					stepLine.append("IFCEVENTTIME(");
+					for (int i = 0; i < StepSlot.InFileOrder.Length; i++)
+					{
+						if (i > 0)
+						{
+							stepLine.append(",");
+						}
+						global::com.solnero.step.core.RootInterface attribute = StepSlot.InFileOrder[i].read(this);
+						stepLine.append(attribute != null ? global::java.lang.String.valueOf(attribute.getStepParameter(false)) : "$");
+					}
+					return stepLine.append(");").toString();
 				}
 				
 				// Stores the number that getStepLine, getStepParameter and toString place after
